The player controller moves the character only across the ground plane. Every frame it passes a motion with zero vertical part to the CharacterController, and a CharacterController applies no gravity of its own. So a player who walks off a ledge keeps walking on air at the same height, and there is no way to jump onto a raised platform. We want Space to make the player jump, and gravity to pull the player down whenever they are not standing on something. Falling also needs a sensible speed cap. Jump height and gravity strength should be tunable in the Inspector.

Today `Update` reads the two input axes and builds a direction with a zero Y component. It normalises that direction and calls `controller.Move(direction * MoveSpeed * Time.deltaTime)`. Nothing ever puts a vertical component into the motion. `CharacterController.Move` only moves by exactly what it is given, so the player's height changes only when a collision pushes the capsule up a step or slope. Take a player standing at the edge of a platform who holds W. At `MoveSpeed` 2 they move 2 m/s forward and 0 m/s down, every frame, forever. The program has a respawn trigger for falls, so falling is clearly meant to happen, and with these lines it mostly cannot.

The need is a vertical velocity that lives across frames. Gravity accelerates it, a landing resets it, and a jump key sets it upward. The capsule still has to be moved once per frame with a single `Move` call. Two calls would make the `isGrounded` and `collisionFlags` results reflect only the last call, and the grounded check depends on the downward part.

I want to keep the horizontal behaviour exactly as it is. So I build `motion = direction * MoveSpeed` and set `motion.y` to the vertical velocity before multiplying everything by `Time.deltaTime`. The X and Z parts are then exactly the old `direction * MoveSpeed * Time.deltaTime`. Diagonal movement stays normalised, and the existing comment about diagonals stays true.

The vertical logic goes into its own private method that returns the velocity for this frame. That keeps `Update` readable next to the mask keys. It is not a coroutine or a separate component. The state is one float plus a timer, and it has to be read and written in the same frame as the move.

The grounded case needs care. `controller.isGrounded` reports whether the last `Move` touched ground below. If I reset the vertical velocity to zero on landing, the next `Move` would not push into the floor, `isGrounded` would turn false, and gravity would kick in again. The flag would then flicker every other frame. The usual answer is a small constant downward velocity while grounded, so I keep `GroundedVelocity` at -2 and only apply it when the velocity is already negative. That way a jump that has just started is not cancelled on its first frame.

For the jump I use `Input.GetKeyDown(KeyCode.Space)`, the same call style the file already uses for the mask keys. That is better than introducing a named input button that may not be configured. The launch speed comes from the wanted height rather than being a raw number, because designers think in metres: v = sqrt(2 · h · |g|). With the defaults `JumpHeight` 1.2 and `Gravity` -15, that is sqrt(36) = 6 m/s upward. Gravity removes that in 0.4 s, so the apex is 6 · 0.4 − ½ · 15 · 0.16 = 1.2 m, as intended.

Because `isGrounded` can drop out for a frame on stairs and slope edges, a jump pressed at that moment would be swallowed. I add a short grace window, `CoyoteTime`, at 0.1 s by default. A timer is refilled while grounded and counts down in the air, and a jump is allowed while it is positive. After a jump the timer is zeroed, so the grace window cannot produce a second jump in mid-air.

Two more physical cases matter. Hitting a ceiling while rising should stop the rise. Otherwise the velocity stays positive and the capsule presses against the ceiling until gravity wears it down. `controller.collisionFlags` with `CollisionFlags.Above` reports that from the previous `Move`, so in the air with positive velocity I zero it. Long falls should not accelerate without bound, so the velocity is clamped with `Mathf.Max` against `TerminalVelocity`, -50 by default. A fall that takes several seconds then stays at 50 m/s instead of growing to values that make the capsule tunnel through thin colliders.

Inspector values are easy to enter with the wrong sign, so I make the code sign-robust rather than document a requirement. Gravity is always used as `-Mathf.Abs(Gravity)`, and the terminal velocity as `-Mathf.Abs(TerminalVelocity)`. `JumpHeight` is clamped at zero before the square root. Without these guards, a positive gravity would make `Mathf.Sqrt` return NaN and put NaN into the position, and a positive terminal velocity would launch the player upward every frame. With them, entering 15 for gravity behaves like -15, and a jump height of -1 just gives no jump.

Example frames at 60 fps (dt ≈ 0.0167). Standing still on the ground: the old code moves by (0, 0, 0). The new code sets the velocity to -2, adds -15 · dt to get about -2.25 m/s, and moves by about (0, -0.0375, 0). The floor stops that, and `isGrounded` stays true. Walking off a ledge: the old code keeps y constant. The new code refills nothing once airborne, lets the timer run out after 0.1 s, and accelerates the velocity by 0.25 m/s every frame down toward -50. Pressing Space while grounded: the old code does nothing. The new code gives 6 m/s up, reduced by 0.25 each frame.

Nothing else in the class changes. `PlayerInstance`, the mask switching, the fade coroutine and `StarCollected` are untouched, and callers that use those keep getting what they get today. The class summary lists the features by number, so I add the jump as a fifth entry rather than renumbering the existing ones. The new tunables get their own `Header` so they group in the Inspector next to `MoveSpeed`. One thing still needs checking: the respawn code probably teleports the player after a fall. The stored velocity would then carry over into the first frame at the spawn point, capped at the terminal value. A landing resets it at once, so that is acceptable for now.

A test should pin down a few things. Horizontal displacement per frame must equal the old formula. A grounded player must keep `isGrounded` true across consecutive frames. A jump with the default values must peak at about 1.2 m. A second Space press in mid-air after the grace window must do nothing. The fall speed must never go below `TerminalVelocity`. Negative or swapped-sign Inspector values must never produce NaN positions.

@@ -11,6 +11,7 @@
     /// 2. 数字键1、2、3戴上红、蓝、黄面具
     /// 3. 面具切换时渲染器淡入淡出
     /// 4. 统计收集的星星，五个通关
+    /// 5. 空格跳跃，离开地面后受重力下落
     /// </summary>
     public class ThirdPersonController : MonoBehaviour
     {
@@ -22,11 +23,27 @@
         [Header("移动")]
         public float MoveSpeed = 2.0f;
 
+        [Header("跳跃与重力")]
+        // 跳跃能达到的高度（米）
+        public float JumpHeight = 1.2f;
+        // 重力加速度（按绝对值向下施加）
+        public float Gravity = -15.0f;
+        // 最大下落速度（按绝对值向下限制）
+        public float TerminalVelocity = -50.0f;
+        // 离开地面后仍允许起跳的时间（秒），避免台阶、斜坡边缘吞掉跳跃
+        public float CoyoteTime = 0.1f;
+
         // 通关所需的星星数量
         private const int StarsToClear = 5;
 
         private int starCount;
         private CharacterController controller;
+
+        // 着地时保持的微小向下速度，让isGrounded在下一帧仍然成立
+        private const float GroundedVelocity = -2f;
+
+        private float verticalVelocity;
+        private float groundedTimer;
 
         void Awake()
         {
@@ -52,7 +69,44 @@
 
             // WASD移动，斜向移动不会更快
             Vector3 direction = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical")).normalized;
-            controller.Move(direction * MoveSpeed * Time.deltaTime);
+            Vector3 motion = direction * MoveSpeed;
+            motion.y = UpdateVerticalVelocity();
+            controller.Move(motion * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// 计算本帧的竖直速度：着地或刚离地时按空格起跳，空中受重力加速，下落速度不超过TerminalVelocity
+        /// </summary>
+        private float UpdateVerticalVelocity()
+        {
+            // 重力和最大下落速度总是向下，即使Inspector里填了正数
+            float gravity = -Mathf.Abs(Gravity);
+            float terminalVelocity = -Mathf.Abs(TerminalVelocity);
+
+            if (controller.isGrounded)
+            {
+                groundedTimer = CoyoteTime;
+                // 刚起跳的一帧速度为正，不能被覆盖
+                if (verticalVelocity < 0f)
+                    verticalVelocity = GroundedVelocity;
+            }
+            else
+            {
+                groundedTimer -= Time.deltaTime;
+                // 上升时撞到头顶，立即开始下落
+                if (verticalVelocity > 0f && (controller.collisionFlags & CollisionFlags.Above) != 0)
+                    verticalVelocity = 0f;
+            }
+
+            // v = sqrt(2 * h * |g|)，起跳后清零计时，空中不能再跳
+            if (groundedTimer > 0f && Input.GetKeyDown(KeyCode.Space))
+            {
+                verticalVelocity = Mathf.Sqrt(2f * Mathf.Max(0f, JumpHeight) * -gravity);
+                groundedTimer = 0f;
+            }
+
+            verticalVelocity = Mathf.Max(verticalVelocity + gravity * Time.deltaTime, terminalVelocity);
+            return verticalVelocity;
         }
 
         /// <summary>
